When a data-driven paragraph moves to the next record, or is converted to scalable text, it should keep the look it has on screen. Today it only reliably does so when the whole document has one uniform style. Documents with mixed formatting yield no usable values, underlining that comes from loaded content is dropped, and semi-bold weight, strikethrough, non-solid brushes and paragraph spacing do not survive a record change. Mixed documents should consistently take the look of their first text, record changes should keep all of the above, and underlining should be recognised wherever it was set.

Two operations need to know how the current document looks. ConvertToScalableText copies color, font family, alignment, bold, underline and italic onto a new item, and UpdateTextDataDrivenNextRecord reads the same set plus the font size so that the next record's text can be shown in the same style. Both open a TextRange from ContentStart to ContentEnd and ask it for each property, with nearly identical expressions written out twice.

The first weakness is what a range says about mixed content. When the characters in a TextRange disagree on a property, GetPropertyValue returns DependencyProperty.UnsetValue rather than any of the values in use. The code passes that to SafeDependencyPropertyCast, which probably answers with the type's default. For the foreground that would be a null SolidColorBrush whose Color is read immediately, and for the font size it would be zero. Neither describes the text, and the first most likely ends in an exception.

The second weakness is underlining. Both methods compare the range's value with System.Windows.TextDecorations.Underline using ==, and the existing comment admits that this is a reference comparison which only succeeds for that shared instance. XAML such as TextDecorations="Underline" is parsed into a collection of its own, so it is underlined on screen but reads as not underlined. Documents filled from RTF probably run into the same thing in some cases.

The third weakness belongs to the record update alone. It squeezes the look through SetText, whose parameters are a few flags, a color, a font name, a size and an alignment. A weight is either FontWeights.Bold or it is lost, strikethrough has no parameter, a brush must be a solid color, and nothing carries the paragraph's margin or indent. Because the document is replaced on every record, whatever is lost on the first step stays lost.

Take a paragraph loaded from XAML with FontWeight SemiBold, TextDecorations Underline and FontSize 16, and a next record of "42". Under the present lines isBold is false because SemiBold is not Bold, isUnderline is false because the parsed collection is a different instance, and 16 DIP goes to 12 points on its way through SetText. The result is "42" at the right size but in normal weight with no underline. Under the new lines the paragraph gets SemiBold, a collection holding the underline, and 16 directly, so it looks as it did before.

Now take a document whose first run is "Net: " in bold black at 16 DIP and whose second run is "10" in normal red at 20 DIP. Weight, foreground and size all come back as UnsetValue from the range. With the new lines the first run decides, so a next record of "Net: 12" appears entirely in bold black at 16 DIP, and a conversion reports IsBold as true with black text. The red is gone, which is a deliberate loss, since a single string cannot say which of its characters belong to which old run.

I considered keeping the range and falling back to the first character only when a value is unset. That adds a branch without a benefit, because in a uniform document the first character already has the value the range would report. Reading the first text always gives the same answer for uniform content and a defined one for mixed content. I also considered spreading the new text over the old runs, but any mapping would be guesswork.

So I put the reading into one private nested class, LeadingTextFormat, which both operations use. It walks from ContentStart with GetNextContextPosition until the forward context is Text, and takes the element around that position. Color, font properties and alignment are inherited dependency properties, so GetValue on that element yields the effective value whether it was set on the run, a span, the paragraph or the document, and it never yields UnsetValue.

Text decorations need their own treatment because they are not inherited. The class climbs from the element through its TextElement parents and gathers every non-empty collection it meets, so a struck-through run inside an underlined paragraph keeps both marks. For the conversion, IsUnderline then asks whether any decoration has the Underline location, which is true for the shared instance and for a parsed one alike. This needs System.Linq for Any.

For the record update I stop calling SetText and build the paragraph with CreateParagraph, let the captured format style it, and assign Document as usual. Extending SetText instead would widen an override whose signature belongs to the base class, and most of its callers have no brush or margin to give. Skipping it also removes the trip from DIP to points and back. A subclass that overrides SetText and relies on record updates passing through it would notice; I think that is unlikely, but it is worth checking.

Paragraph spacing is copied only where the first paragraph sets it locally: margin, text indent, line height and line stacking strategy. Copying effective values unconditionally would pin defaults that come from the theme style, which could shift documents that never asked for any spacing. With the ReadLocalValue check, a plain paragraph gets no spacing values at all from this step. Settings that live on the FlowDocument itself, such as page padding, are still not carried to the new document, and I leave that out of scope.

Some documents have no text, most obviously after a record with an empty string. The walk then runs off the end and returns null, and the class uses the start of a range over the whole document instead. That start is an insertion position, so the formatting on the paragraph is still found, which is where the update places it. A blank record therefore does not wipe the look for the records after it.

The conversion can only store one Color, so a gradient foreground has to become something. I choose black for any brush that is not solid, while the record update keeps the brush itself. Bold and italic for the conversion remain exact comparisons with FontWeights.Bold and FontStyles.Italic, so a semi-bold document still converts to text that is not bold. Callers are otherwise unaffected: the item factory creates this item without arguments and needs nothing new.

Tests should load a document from XAML with a semi-bold, underlined first paragraph and a margin, advance a record and check all three on the new paragraph, then advance through an empty record and check them again. A second test should use the two-run example and expect the first run's values both after an update and after a conversion. A third should set the underline only on the paragraph and then only on a run, expecting IsUnderline to be true each time. A uniform, solid-colored document should keep its color, font, size and alignment as a control.

@@ -3,14 +3,15 @@
  * every base-class change hook (size, position, rotation, z-index, visibility, colors, border,
  * flip) then updates. Text arrives through SetText, which builds one styled paragraph, or through
  * the RTF and XAML setters; each of these replaces the FlowDocument through the Document property,
- * which hands it to the shape. Formatting is read back from a text range over the whole document,
- * either to build a scalable text item or to restyle new data-driven text. Edit mode is kept on
- * the shape and decides which context menu is returned.
+ * which hands it to the shape. Formatting is read back from the first text in the document by
+ * LeadingTextFormat, either to build a scalable text item or to restyle new data-driven text.
+ * Edit mode is kept on the shape and decides which context menu is returned.
  */
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -196,30 +197,27 @@
 
 
         /// <summary>
-        /// Formatting is read from a range that spans the whole document, so each value reflects
-        /// the document as a single unit. The new item comes from the graph's factory, and border,
+        /// Formatting is read from the first text in the document, so a document with mixed
+        /// formatting is converted with the look it starts with. The text itself is taken from the
+        /// whole document. The new item comes from the graph's factory, and border,
         /// z-index and the state saved from this item are copied onto it.
         /// </summary>
         public override IScalableTextDiagramItem ConvertToScalableText()
         {
             var range = new TextRange(document.ContentStart, document.ContentEnd);
+
+            var format = new LeadingTextFormat(document);
 
             var result = ((ILogicalItem)this).Graph.ItemFactory.CreateScalableTextDiagramItem();
             // TextRange.Text ends paragraphs with a line break, so trailing CR and LF characters
             // are trimmed, e.g. "Hi\r\n" becomes "Hi".
             result.Text = range.Text.TrimEnd(Environment.NewLine.ToCharArray());
-            result.TextColor = range.GetPropertyValue(TextElement.ForegroundProperty).SafeDependencyPropertyCast<SolidColorBrush>()
-                .Color.FromNative();
-            result.FontFamily = range.GetPropertyValue(TextElement.FontFamilyProperty).SafeDependencyPropertyCast<FontFamily>().Source;
-            result.TextAlignment = (TextAlignment)range.GetPropertyValue(Block.TextAlignmentProperty).SafeDependencyPropertyCast(System.Windows.TextAlignment.Left);
-            result.IsBold = range.GetPropertyValue(TextElement.FontWeightProperty).SafeDependencyPropertyCast<FontWeight>() ==
-                FontWeights.Bold;
-            // Compares against the shared Underline collection by reference, so it is true only
-            // when that same instance is set, as SetText does.
-            result.IsUnderline = range.GetPropertyValue(System.Windows.Documents.Paragraph.TextDecorationsProperty) ==
-                System.Windows.TextDecorations.Underline;
-            result.IsItalic = range.GetPropertyValue(TextElement.FontStyleProperty).SafeDependencyPropertyCast<FontStyle>() ==
-                FontStyles.Italic;
+            result.TextColor = format.TextColor;
+            result.FontFamily = format.FontFamilyName;
+            result.TextAlignment = format.Alignment;
+            result.IsBold = format.IsBold;
+            result.IsUnderline = format.IsUnderline;
+            result.IsItalic = format.IsItalic;
             result.BorderColor = BorderColor;
             result.BorderThickness = BorderThickness;
             result.SetZIndex(ZIndex);
@@ -229,34 +227,20 @@
 
         /// <summary>
         /// Updates the data-driven properties of this item with new information from the given text.
+        /// The new text is shown in one paragraph that keeps the look of the first text displayed
+        /// so far, including its weight, decorations, brush and paragraph spacing.
         /// </summary>
         /// <param name="text">The new data-driven text.</param>
         public override void UpdateTextDataDrivenNextRecord(string text)
         {
-            // Captures the current style first, so that text from the next record is shown with
-            // the same formatting.
-            var range = new TextRange(document.ContentStart, document.ContentEnd);
-
-            var textColor = range.GetPropertyValue(TextElement.ForegroundProperty).SafeDependencyPropertyCast<SolidColorBrush>()
-                .Color.FromNative();
-
-            var fontFamily = range.GetPropertyValue(TextElement.FontFamilyProperty).SafeDependencyPropertyCast<FontFamily>().Source;
-
-            TextAlignment alignment = (TextAlignment)range.GetPropertyValue(Block.TextAlignmentProperty).SafeDependencyPropertyCast(System.Windows.TextAlignment.Left);
-
-            var isBold = range.GetPropertyValue(TextElement.FontWeightProperty).SafeDependencyPropertyCast<FontWeight>() ==
-                FontWeights.Bold;
-
-            var isUnderline = range.GetPropertyValue(System.Windows.Documents.Paragraph.TextDecorationsProperty) == System.Windows.TextDecorations.Underline;
-
-            var isItalic = range.GetPropertyValue(TextElement.FontStyleProperty).SafeDependencyPropertyCast<FontStyle>() ==
-                FontStyles.Italic;
-
-            // Converted back to points because SetText converts points to DIP again, e.g. 16 DIP
-            // becomes 12 pt and then 16 DIP.
-            var fontSize = global::Telerik.Windows.Documents.Media.Unit.DipToPoint(range.GetPropertyValue(TextElement.FontSizeProperty).SafeDependencyPropertyCast<double>());
-
-            SetText(text, isBold, isItalic, isUnderline, textColor, fontFamily, fontSize, alignment);
+            // Captures the current look before the document is replaced. SetText is not used here,
+            // because its parameters cannot express everything that has to be kept.
+            var format = new LeadingTextFormat(document);
+
+            var paragraph = CreateParagraph(text);
+            format.ApplyTo(paragraph);
+
+            Document = new System.Windows.Documents.FlowDocument(paragraph);
         }
 
         protected override DocumentModel CreateDocumentModel()
@@ -429,6 +413,145 @@
         {
             OnFlipY(newValue, Visual);
         }
+
+        /// <summary>
+        /// The look of the first text in a document. It stands for the whole document when the
+        /// content is replaced or converted, so mixed formatting always gives a defined result.
+        /// </summary>
+        private sealed class LeadingTextFormat
+        {
+            /// <summary>
+            /// Paragraph settings that are carried over only if the paragraph sets them itself, so
+            /// that defaults from the theme are not pinned.
+            /// </summary>
+            private static readonly DependencyProperty[] spacingProperties = new DependencyProperty[]
+            {
+                Block.MarginProperty,
+                Block.LineHeightProperty,
+                Block.LineStackingStrategyProperty,
+                System.Windows.Documents.Paragraph.TextIndentProperty
+            };
+
+            private readonly System.Windows.Media.Brush foreground;
+            private readonly FontFamily fontFamily;
+            private readonly double fontSize;
+            private readonly FontWeight fontWeight;
+            private readonly FontStyle fontStyle;
+            private readonly FontStretch fontStretch;
+            private readonly System.Windows.TextAlignment textAlignment;
+            private readonly System.Windows.TextDecorationCollection textDecorations;
+            private readonly System.Windows.Documents.Paragraph sourceParagraph;
+
+            public LeadingTextFormat(System.Windows.Documents.FlowDocument document)
+            {
+                var position = FindFirstText(document);
+
+                // These properties are inherited, so the innermost element knows the effective
+                // value no matter which of its ancestors sets it.
+                var element = position.Parent;
+                foreground = (System.Windows.Media.Brush)element.GetValue(TextElement.ForegroundProperty);
+                fontFamily = (FontFamily)element.GetValue(TextElement.FontFamilyProperty);
+                fontSize = (double)element.GetValue(TextElement.FontSizeProperty);
+                fontWeight = (FontWeight)element.GetValue(TextElement.FontWeightProperty);
+                fontStyle = (FontStyle)element.GetValue(TextElement.FontStyleProperty);
+                fontStretch = (FontStretch)element.GetValue(TextElement.FontStretchProperty);
+                textAlignment = (System.Windows.TextAlignment)element.GetValue(Block.TextAlignmentProperty);
+
+                textDecorations = CollectTextDecorations(element as TextElement);
+                sourceParagraph = position.Paragraph;
+            }
+
+            /// <summary>
+            /// The text color; black if the text is not painted with a single color.
+            /// </summary>
+            public Color TextColor
+            {
+                get
+                {
+                    var solidBrush = (foreground as SolidColorBrush) ?? System.Windows.Media.Brushes.Black;
+                    return solidBrush.Color.FromNative();
+                }
+            }
+
+            public string FontFamilyName => fontFamily.Source;
+
+            // The core alignment enum has the same order as the WPF enum, see SetText.
+            public TextAlignment Alignment => (TextAlignment)textAlignment;
+
+            public bool IsBold => fontWeight == FontWeights.Bold;
+
+            public bool IsItalic => fontStyle == FontStyles.Italic;
+
+            // Checks the location instead of the instance, because parsed documents do not use the
+            // shared Underline collection.
+            public bool IsUnderline => textDecorations.Any(
+                decoration => decoration.Location == System.Windows.TextDecorationLocation.Underline);
+
+            /// <summary>
+            /// Gives the paragraph the captured look.
+            /// </summary>
+            public void ApplyTo(System.Windows.Documents.Paragraph paragraph)
+            {
+                paragraph.Foreground = foreground;
+                paragraph.FontFamily = fontFamily;
+                paragraph.FontSize = fontSize;
+                paragraph.FontWeight = fontWeight;
+                paragraph.FontStyle = fontStyle;
+                paragraph.FontStretch = fontStretch;
+                paragraph.TextAlignment = textAlignment;
+
+                if (textDecorations.Count > 0)
+                {
+                    paragraph.TextDecorations = textDecorations;
+                }
+
+                if (sourceParagraph == null)
+                {
+                    return;
+                }
+
+                foreach (var property in spacingProperties)
+                {
+                    if (sourceParagraph.ReadLocalValue(property) != DependencyProperty.UnsetValue)
+                    {
+                        paragraph.SetValue(property, sourceParagraph.GetValue(property));
+                    }
+                }
+            }
+
+            private static TextPointer FindFirstText(System.Windows.Documents.FlowDocument document)
+            {
+                var position = document.ContentStart;
+                while (position != null &&
+                    position.GetPointerContext(LogicalDirection.Forward) != TextPointerContext.Text)
+                {
+                    position = position.GetNextContextPosition(LogicalDirection.Forward);
+                }
+
+                // Without any text, the first insertion position still carries the formatting of
+                // its paragraph, e.g. after a record with an empty string.
+                return position ?? new TextRange(document.ContentStart, document.ContentEnd).Start;
+            }
+
+            private static System.Windows.TextDecorationCollection CollectTextDecorations(TextElement element)
+            {
+                // Decorations are not inherited, so those of all enclosing elements are gathered.
+                var result = new System.Windows.TextDecorationCollection();
+                while (element != null)
+                {
+                    var decorations = element.GetValue(System.Windows.Documents.Paragraph.TextDecorationsProperty)
+                        as System.Windows.TextDecorationCollection;
+                    if (decorations != null && decorations.Count > 0)
+                    {
+                        result.Add(decorations);
+                    }
+
+                    element = element.Parent as TextElement;
+                }
+
+                return result;
+            }
+        }
     }
 }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
